Closing the box truck after unloading does not undo what opening did. When the container tilts back and MissionComplete is posted, the container colliders keep the ice physic material. A back cover that was hidden because hideBackCover is set stays disabled. The TuiBan object stays at the full scale it was grown to. The truck ends the sequence looking and behaving like an open, slippery container, even though isOpen is false. Closing should put these three things back the way they were before the truck opened, so the closed truck matches its starting state.

The unloading sequence changes three things on the truck when it opens, and the closing half only reverses one of them. OpenContainer calls SetIceCollider, which assigns icePhysicMaterial to every collider in containerCollider. It either disables the back cover with SetActive(false) or rotates it to backCoverTargetRotation. If a TuiBan object exists, it tweens TuiBan to a scale of one. Close then tweens the container to containerCloseRotation and the back cover to backCoverCloseRotation, each delayed by keepContainerOpenDuration. CloseComplete posts MissionComplete. Nothing resets the collider materials, reactivates a disabled back cover, or shrinks TuiBan.

The rotation is the only part handled today because rotation is the only part Close tweens back. The other changes are not tweens the code can simply run in reverse. The material swap overwrites the previous value, and SetActive(false) is a state flip with no tween. TuiBan's scale-up targets a fixed Vector3.one, and its starting scale is never kept anywhere. To reverse any of them, the original state has to be recorded when opening changes it.

Here is a concrete case. A container collider has some material M, hideBackCover is true, and TuiBan starts at a flattened scale such as (1, 0.1, 1). With the defaults of keepContainerOpenDuration 2 and animationTime 1.5, the present code finishes Close about 3.5 seconds after the truck reaches its forward point. At that point the collider still has the ice material, the back cover is still inactive, and TuiBan is still (1, 1, 1). Under the new behaviour, TuiBan scales linearly back to (1, 0.1, 1) over the same 1.5 seconds after the same 2 second hold, alongside the container. When the back cover tween completes, the back cover is active again and the collider's material is M again. MissionComplete is posted right after that.

For the colliders, I keep a private list of the materials in place just before the ice goes on, one entry per index of containerCollider. I read them through sharedMaterial rather than material. In Unity, the material getter on a collider hands back an instantiated copy, so reading it would record a clone rather than the asset the collider actually referenced. Restoring through sharedMaterial puts the original reference back, including a null for colliders that never had a material.

SetIceCollider is public and OpenContainer can run more than once if Open is triggered again. A second call must not record the ice material as the "original". A private flag marks that the originals are held, and the recording only happens while that flag is false. The restore reverses this. It writes the recorded materials back, clears the list and drops the flag, so the next open records afresh. The restore returns early when nothing was iced, so calling it on a truck that never opened changes nothing.

The restore walks only up to the smaller of the two counts. GetContainerColliderList is a context-menu method that clears and refills the list. If someone refills it between opening and closing, the indices may no longer line up in length. Walking the common prefix avoids an index error, and it never assigns a recorded material past the list's end. An empty list still changes nothing, as the existing comment on SetIceCollider says. That comment gains a sentence about keeping the originals once.

For the back cover, I considered reusing hideBackCover in Close. It is a public field, though, and can be toggled in the inspector or from code between opening and closing. The real question is whether OpenContainer actually disabled the cover. So a private flag is set next to the SetActive(false) call, and CloseComplete reactivates the cover only when that flag is set, then clears it. When hideBackCover is false, the cover was rotated open rather than hidden, and the existing close rotation already handles it. The flag stays false and nothing new happens on that path.

Reactivation belongs in CloseComplete, not at the start of Close. Close delays every tween by keepContainerOpenDuration. Showing the cover at the start would pop it back in while the container is still tilted open. The back cover's own rotation tween still runs while the object is inactive, because DOTween drives the transform directly. By the time CloseComplete fires, the cover already sits at backCoverCloseRotation, and it appears in its closed pose together with the fully closed container. The collider restore sits in the same place. The ice exists so the cargo slides out, so it should stay until the container is shut.

For TuiBan, OpenContainer currently calls GameObject.Find("TuiBan") twice, once to test and once to tween, and keeps nothing. I keep the found transform and its localScale before the scale-up starts; DOScale drives localScale. As with the materials, a repeated open should not record a half-grown scale. So the lookup and recording only happen while no TuiBan is held, and the scale-up then runs on the held transform. Close tweens it back to the recorded scale with the same Ease.Linear used to open it. It uses keepContainerOpenDuration as its delay so it moves in step with the container. CloseComplete drops the held transform so the next open looks it up again. If no TuiBan exists, nothing is held and Close skips that tween, exactly as opening skips it today.

One thing I leave alone is the GoodTriger.Dao(icePhysicMaterial) call. It probably hands the ice material to the goods that leave the truck rather than to a part of the truck. I cannot reverse it without knowing what that method changes, and nothing in this file records its previous state. The task is about the truck's own container, cover and TuiBan. The goods are meant to end up outside the truck anyway.

The order of events callers rely on stays the same. Open still posts HideCollider first, the AI still drives backward, then OpenContainer, then forward, then Close. MissionComplete is still posted exactly once from CloseComplete, after the back cover tween, and control is still set false at each step. The unused OpenComplete method and the public fields keep their names. The only caller-visible difference is the restored state at the end. That is the point of the fix, and the task names each part of it. The comment above Close's tweens says both tweens wait keepContainerOpenDuration, which is no longer the whole picture once TuiBan has a tween there too, so I reword it. The file header's description of Close gains the new restoring steps.

A test should pin down several things. With hideBackCover true, the back cover is inactive during the hold and active once MissionComplete arrives. Each collider's sharedMaterial after closing equals what it was before Open, including a collider that started with null. TuiBan's localScale after closing equals its scale before opening. Calling OpenContainer twice before closing still restores the pre-ice materials and the pre-open scale, not the ice material or Vector3.one. It should also check that a truck with hideBackCover false ends with its cover active and unchanged apart from the close rotation.

The change touches the header comment, the field block, SetIceCollider together with a new public restore method right after it, the back cover branch in OpenContainer, the TuiBan block, Close, and CloseComplete. Every piece serves one purpose: closing the truck returns it to how it was before it opened. Nothing outside this class needs to change.

@@ -2,8 +2,9 @@
  * Runs a box truck's unloading sequence as a chain of callbacks. Open posts HideCollider and has
  * the AI drive the truck back to a point behind it. When it arrives, OpenContainer makes the
  * container colliders icy and tilts the container open, and the tilt's end drives the truck
- * forward. Close then tilts everything back after a hold and posts MissionComplete. The player's
- * car control is set false at each step.
+ * forward. Close then tilts everything back after a hold and scales TuiBan back. When done, it shows
+ * a hidden back cover again, gives the container colliders their own materials back and posts
+ * MissionComplete. The player's car control is set false at each step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,14 @@
 	public VehiclePositionAiControl aiControl;
 	public List <Collider>containerCollider=new List<Collider>();
 	public PhysicMaterial icePhysicMaterial;
+	// Materials the container colliders had before SetIceCollider, put back once the container closes.
+	private List<PhysicMaterial> originalColliderMaterials = new List<PhysicMaterial>();
+	private bool colliderIced;
+	// Whether OpenContainer disabled the back cover, so closing knows to show it again.
+	private bool backCoverHidden;
+	// TuiBan as found when opening, and its scale before it was grown, so Close can scale it back.
+	private Transform tuiBan;
+	private Vector3 tuiBanOriginalScale;
 
 	void Awake ()
 	{
@@ -61,11 +70,38 @@
 	public void SetIceCollider()
 	{
 		// Works only on the cached list, so it needs GetContainerColliderList first, and an empty
-		// list changes nothing.
+		// list changes nothing. The materials in place beforehand are kept only once, so a second
+		// call before RestoreContainerCollider does not record the ice material as the original.
+		if (!colliderIced)
+		{
+			originalColliderMaterials.Clear ();
+			for (int i = 0; i < containerCollider.Count; i++)
+			{
+				originalColliderMaterials.Add (containerCollider [i].sharedMaterial);
+			}
+			colliderIced = true;
+		}
 		for (int i = 0; i < containerCollider.Count; i++)
 		{
 			containerCollider [i].material = icePhysicMaterial;
 		}
+	}
+
+	public void RestoreContainerCollider()
+	{
+		if (!colliderIced)
+		{
+			return;
+		}
+		// The list may have been refilled since the ice went on, so only indices present in both
+		// the list and the recorded materials are put back.
+		int count = Mathf.Min (containerCollider.Count, originalColliderMaterials.Count);
+		for (int i = 0; i < count; i++)
+		{
+			containerCollider [i].sharedMaterial = originalColliderMaterials [i];
+		}
+		originalColliderMaterials.Clear ();
+		colliderIced = false;
 	}
 	public void CarMoveBackward()//箱车开始卸货之前倒退
 	{
@@ -93,21 +129,34 @@
 		//Open
 		container.DOLocalRotate (containerTargetRotation, animationTime)
 			.OnComplete (CarMoveForward); 
-		// The back cover is either disabled at once or rotated open alongside the container.
+		// The back cover is either disabled at once or rotated open alongside the container. A
+		// disabled cover is shown again by CloseComplete.
 		if (hideBackCover) {
 
 
 			backCover.gameObject.SetActive (false);
+			backCoverHidden = true;
 		} else {
 
 			backCover.DOLocalRotate (backCoverTargetRotation, animationTime);
 		}
 
-		if(GameObject.Find("TuiBan"))
+		// TuiBan and its scale are recorded only when none is held yet, so a repeated open does not
+		// take a half-grown scale as the one to return to.
+		if(tuiBan == null)
+		{
+			GameObject tuiBanObject = GameObject.Find("TuiBan");
+			if(tuiBanObject)
+			{
+				tuiBan = tuiBanObject.transform;
+				tuiBanOriginalScale = tuiBan.localScale;
+			}
+		}
+		if(tuiBan != null)
 		{
 			// If TuiBan exists, it is scaled to one over animationTime, starting after
 			// aiActionDelay.
-			GameObject.Find("TuiBan").transform.DOScale(Vector3.one,animationTime).SetEase(Ease.Linear).SetDelay(aiActionDelay);
+			tuiBan.DOScale(Vector3.one,animationTime).SetEase(Ease.Linear).SetDelay(aiActionDelay);
 		}
 		isOpen = true;
 	}
@@ -129,8 +178,13 @@
 	{
 		//Close
 		container.DOLocalRotate (containerCloseRotation, animationTime).SetDelay (keepContainerOpenDuration);  
-		// Both tweens wait keepContainerOpenDuration, and only the back cover tween has
-		// CloseComplete attached.
+		if (tuiBan != null)
+		{
+			// TuiBan shrinks back to the scale it had before opening, in step with the container.
+			tuiBan.DOScale (tuiBanOriginalScale, animationTime).SetEase(Ease.Linear).SetDelay (keepContainerOpenDuration);
+		}
+		// The container, TuiBan and back cover tweens all wait keepContainerOpenDuration, and only
+		// the back cover tween has CloseComplete attached.
 		backCover.DOLocalRotate (backCoverCloseRotation, animationTime).SetDelay (keepContainerOpenDuration).OnComplete(CloseComplete); 
 		isOpen = false;
 		CarParkGameRule.instanse.userCar.canControl = false;
@@ -138,6 +192,15 @@
 
 	void CloseComplete ()
 	{
+		// The hidden back cover comes back only now, already at its close rotation, and the
+		// container colliders lose the ice once the container is shut.
+		if (backCoverHidden)
+		{
+			backCover.gameObject.SetActive (true);
+			backCoverHidden = false;
+		}
+		RestoreContainerCollider ();
+		tuiBan = null;
 
 		NotificationCenter.DefaultCenter.PostNotification(this, "MissionComplete");
 	}
